After saving a formula entry, the add panel always keeps the chosen material and bucket and clears only the weight. That suits entering several weights for one material. Host pages that add a different material each time need an opt-in way to reset both drop-downs after a successful save.

When the save button is clicked, `btnSave_Click` raises `AddCompleted` and then blanks `txtWeight`. The material and bucket drop-downs are left as they were. The comment there says this is deliberate, so the next entry can reuse the same material and bucket. The control offers no way to change that. A host page could reset the lists through the `MaterialNo` and `MaterialTank` setters, but those throw unless the value names an item that is already bound. The host would also have to do it from inside its `AddCompleted` handler, before the weight is cleared.

I want a boolean option on the control, off by default, that also resets both drop-downs after a save. It belongs in ViewState so that a host can set it once on the first load and it survives postbacks, the same way the drop-down items survive. The reset goes right after the weight is cleared, inside the same `try`. That way a handler that throws still leaves the whole form untouched, as it does today. I use `ClearSelection` on both lists rather than assigning an empty `SelectedValue`, because an empty value that is not in the list would throw. With no item marked selected, a `DropDownList` falls back to its first entry, which matches a freshly bound list.

The default keeps current behaviour. Suppose a host posts material "S" with weight "7g" and saves. Today, and with the option off, `decimal.Parse` rejects "7g" in the `AddCompleted` handler, so the weight stays "7g" and "S" stays selected along with its bucket. With the option on, the weight also stays "7g" and both lists keep "S" and its bucket, because the handler throws before the reset runs. Existing callers never set the option, so the post that selects "S" and clicks Button1 behaves as before. The comment in `btnSave_Click` needs updating to describe both modes.

A test should cover the default, where the selection is kept after a save. It should also cover the enabled option, where both lists return to the first item after a save. It should also check that when `AddCompleted` throws, nothing is cleared even with the option enabled.

@@ -95,6 +95,20 @@
         }
 
         /// <summary>
+        /// 保存后是否清除原材料和料仓的选择 (默认 false)
+        /// </summary>
+        public bool ClearSelectionOnSave
+        {
+            // Kept in ViewState so a host can set it once on first load.
+            get
+            {
+                object o = ViewState["ClearSelectionOnSave"];
+                return o != null && (bool)o;
+            }
+            set { ViewState["ClearSelectionOnSave"] = value; }
+        }
+
+        /// <summary>
         /// 配方Add窗体 原材料编码 DataSource
         /// </summary>
         public DataTable dtMaterial
@@ -133,13 +147,19 @@
         {
             try
             {
-                // After a save only the weight is cleared, and the material and bucket stay
-                // selected for the next entry. Nothing is cleared if a handler throws.
+                // After a save the weight is cleared. The material and bucket stay selected for
+                // the next entry unless ClearSelectionOnSave is set, in which case both lists
+                // return to their first item. Nothing is cleared if a handler throws.
                 if (AddCompleted != null)
                 {
                     AddCompleted();
                 }
                 txtWeight.Text = "";
+                if (ClearSelectionOnSave)
+                {
+                    ddlMaterialNo.ClearSelection();
+                    ddlBucket.ClearSelection();
+                }
             }
             catch (Exception ex)
             {
